Points on a river path always take entry 6 of the grid's biome list in GetBiomeAt. That entry is fixed, and there is no way to point rivers at a different definition or to switch the river override off. GetBiomeId also ignores rivers altogether, so for the same river point the ID lookup names the cell's biome while GetBiomeAt hands back the river definition. The river entry should be configurable when the generator is built and afterwards, with a way to turn rivers off. Both lookups should agree on what a river point is. The current behaviour must stay the default.

Today GetBiomeAt finds the BiomeCell for the position and computes the intensity. It then asks the cell for PathInfo at the point. If the info has data, the point is on the path and the path type is BiomeCell.PathType.River, it returns BiomeGrid.Instance.BiomeDefinitions[6]. Otherwise it returns the entry for surrounding.GetBiomeID(). The 6 is a literal in the middle of the method, and the header comment calls it "the fixed river entry 6". A world whose definition list is laid out differently has no way to name its own river biome. A caller that wants plain cell biomes, for example to preview the biome layout without rivers, cannot get them.

GetBiomeId resolves the definition from GetBiomeID(), stores it on surrounding.Definition and returns its BiomeID. It never looks at the path info. A river point whose cell has biome ID 2 therefore gets the definition at entry 6 from GetBiomeAt but the BiomeID of entry 2 from GetBiomeId. Code that mixes the two lookups sees rivers in one and not in the other.

I want one setting that holds the river entry. I am adding a private int field, a public RiverBiomeIndex property over it, and a DefaultRiverBiomeIndex constant of 6. A negative value means rivers are off. The constructor gets an optional third parameter that defaults to that constant. Existing calls with a seed and a decorator still compile and behave as before, and a caller can also pick the entry up front. The property lets code change it later without rebuilding the BiomeGrid, which the constructor creates.

The river test itself moves into one private helper that both lookups use. I am making it return a bool and pass the definition out, not return the definition or null. With a null check the result would shift if the list ever held a null at the river entry: GetBiomeAt would fall back to the cell's biome where it returns null today. The bool keeps the present result exactly, and the caller only tests whether the point counts as a river. When the index is negative the helper returns false straight away and skips GetPathInfoFromPoint. Otherwise it runs the same three-part condition as today and indexes the list with the configured value.

I considered clamping or range-checking the index against the list and falling back to the cell biome when it is out of range. That would quietly swallow a mistaken setting. It would also change what happens today when the list is shorter than seven entries, which currently fails at the indexer. I am leaving indexing as it is, so a bad positive index fails the same way the literal 6 would on a short list.

In GetBiomeId the cell's own definition is still written to surrounding.Definition before anything else. For a river point only the returned ID follows the river entry. I do not want a river to overwrite the definition stored on the whole cell, because other points of that cell are not on the river. The comment there changes to say so. The file header also changes from "the fixed river entry 6" to describe a configurable entry that is 6 by default and off when negative, and says that both lookups apply it.

Take a point on a river inside a cell whose GetBiomeID() is 2, with the default settings. GetBiomeAt returns BiomeDefinitions[6] before and after. GetBiomeId returns BiomeDefinitions[2].BiomeID today and BiomeDefinitions[6].BiomeID afterwards. In both cases the cell's Definition ends up as entry 2. With RiverBiomeIndex set to -1, the same point gets BiomeDefinitions[2] from GetBiomeAt and entry 2's BiomeID from GetBiomeId, and no path info is requested. A point off any path behaves as today under every setting.

The intensity calculation in GetBiomeAt stays ahead of the river check, so _intensity is still assigned on every path out of the method. GetBiomeIntensityAt, the humidity and temperature lookups and IsEdgePoint do not consult the river entry. IsEdgePoint reports any path, not only rivers, so it is left alone.

A test should build the generator with the default constructor call and check that a river point gives entry 6 from GetBiomeAt and the same BiomeID from GetBiomeId. It should pass an explicit index and check that both lookups follow it. It should set the property to -1 and check that a river point comes back with its cell's biome from both lookups. For a river point it should also confirm that the cell's stored Definition is the cell's own entry and not the river's.

@@ -1,8 +1,9 @@
 /*
  * Answers biome, sub-biome, intensity and climate queries for world positions by looking up the
- * BiomeCell that covers each position in the shared BiomeGrid instance. GetBiomeAt maps the cell's
- * biome ID, or the fixed river entry 6 when the point lies on a river path, to a definition from
- * the grid's list. GetSubBiomeIdxAt tests one Perlin noise layer per sub-biome against that
+ * BiomeCell that covers each position in the shared BiomeGrid instance. GetBiomeAt and GetBiomeId
+ * map the cell's biome ID, or the configurable river entry (6 by default, switched off when
+ * negative) when the point lies on a river path, to a definition from the grid's list.
+ * GetSubBiomeIdxAt tests one Perlin noise layer per sub-biome against that
  * sub-biome's probability. Humidity and temperature come from a per-cell float keyed by a hash of
  * the coordinates.
  */
@@ -17,10 +18,22 @@
     private PerlinNoise[] regionNoise;
     private BiomeGrid biomeGrid;
 
+    public const int DefaultRiverBiomeIndex = 6;
+    private int riverBiomeIndex = DefaultRiverBiomeIndex;
+
+    // Entry of the grid's biome list used for points on a river path; a negative value turns the
+    // river override off so river points keep their cell's own biome.
+    public int RiverBiomeIndex
+    {
+        get { return riverBiomeIndex; }
+        set { riverBiomeIndex = value; }
+    }
+
     protected float scale = 0.0005f;
 
-    public BiomeGeneratorFromBiomeCellData(int seed, DynamicPrefabDecorator dynamicDecorator)
+    public BiomeGeneratorFromBiomeCellData(int seed, DynamicPrefabDecorator dynamicDecorator, int riverIndex = DefaultRiverBiomeIndex)
     {
+        riverBiomeIndex = riverIndex;
         biomeGrid = new BiomeGrid(seed, dynamicDecorator);
         // Next(1, 10) excludes its upper bound, so 1 to 9 noise layers exist, and sub-biomes past
         // that count are never picked.
@@ -60,18 +73,37 @@
         return -1;
     }
 
+    // Passes out the river entry and returns true when rivers are enabled and the point lies on a
+    // river path; returns false otherwise, without asking for path info when rivers are off.
+    private bool TryGetRiverDefinition(BiomeCell cell, int _x, int _z, out BiomeDefinition river)
+    {
+        river = null;
+        if (riverBiomeIndex < 0)
+        {
+            return false;
+        }
+        BiomeCell.PathInfo info = cell.GetPathInfoFromPoint(new Vector2(_x, _z));
+
+        if (info.HasData && info.isOnPath && info.path.Type.Equals(BiomeCell.PathType.River))
+        {
+            river = BiomeGrid.Instance.BiomeDefinitions[riverBiomeIndex];
+            return true;
+        }
+        return false;
+    }
+
     public BiomeDefinition GetBiomeAt(int _x, int _z, out float _intensity)
     {
         BiomeCell surrounding = BiomeGrid.Instance.GetBiomeCellByWorldPos(_x, _z);
         // Intensity is the distance from the cell centre in units of 1.6 cell sizes and is not
         // clamped, so a point 0.8 cell sizes out gets 0.5.
         _intensity = surrounding.GetDistanceFromCenter(new Vector2(_x, _z)) / (BiomeGrid.CellSize * 1.6f);
-        BiomeCell.PathInfo info = surrounding.GetPathInfoFromPoint(new Vector2(_x, _z));
 
-        if (info.HasData && info.isOnPath && info.path.Type.Equals(BiomeCell.PathType.River))
+        BiomeDefinition river;
+        if (TryGetRiverDefinition(surrounding, _x, _z, out river))
         {
-            // River points take entry 6 of the grid's list whatever the cell's own biome is.
-            return BiomeGrid.Instance.BiomeDefinitions[6];
+            // River points take the configured river entry whatever the cell's own biome is.
+            return river;
         }
         return BiomeGrid.Instance.BiomeDefinitions[surrounding.GetBiomeID()];
     }
@@ -107,8 +139,14 @@
     public byte GetBiomeId(int x, int z)
     {
         BiomeCell surrounding = BiomeGrid.Instance.GetBiomeCellByWorldPos(x, z);
-        // Stores the resolved definition on the cell before returning its ID.
+        // Stores the cell's own resolved definition on the cell before returning its ID, or the
+        // river entry's ID when the point lies on a river path.
         surrounding.Definition = BiomeGrid.Instance.BiomeDefinitions[surrounding.GetBiomeID()];
+        BiomeDefinition river;
+        if (TryGetRiverDefinition(surrounding, x, z, out river))
+        {
+            return river.BiomeID;
+        }
         return surrounding.Definition.BiomeID;
     }
 
